A world text built before the world font has loaded fails deep inside the constructor with a bare null reference that never says which label was being built. Measuring a string whose characters the font lacks silently drops their width, so the backing box comes out too narrow with no hint why. Both failures should say clearly what went wrong, and a non-positive pixel height should be refused at construction.

The constructor reads `assets.WorldFont` twice. It assigns it to `text.font` and then takes `assets.WorldFont.material`. When the font is not loaded yet, the first read quietly sets a null font. The second read throws a NullReferenceException with nothing in it about the label. The static `Width` has the same weakness: `font.RequestCharactersInTexture` throws on a null font. The Nameplate code calls that overload directly, so a missing font there also surfaces as an anonymous null reference. I want both places to throw an InvalidOperationException that names what was being built or measured. The constructor should read the font once into a local, so it checks the same object it then uses.

The constructor also trusts `pixelHeight`. It feeds `characterSize = pixelHeight * 10f / 64` and the box height. A zero, negative or NaN height gives an invisible or inverted run and a degenerate box, and nothing reports it. Writing the guard as `!(pixelHeight > 0)` catches NaN as well as zero and negatives. It throws an ArgumentOutOfRangeException that carries the value and the label. Callers pass real sizes such as the combat-number `size`, so valid use is unaffected.

The quieter problem sits in the measuring loop. When `GetCharacterInfo` returns false, the character simply adds nothing. For "9★" with a font that has no star, the result today is just the advance of '9' times pixelHeight over 64. `FitBox` then sizes the box for that, and the star spills past the box. I keep the measured value exactly as it is, so nameplate widths and box sizes do not change for any input. Instead I collect the distinct missing characters and log one warning per measurement that names them and the whole string. Falling back to some default advance would be guessing and would change results callers rely on, so I am not doing that. Throwing would break labels that still display acceptably. Control characters such as '\n' have no glyph by nature, so they are excluded from the warning.

For the same "9★", the width stays the advance of '9' scaled to pixelHeight, and a warning now reports "★" in "9★". For "12", nothing changes and nothing is logged. The instance `Width` caches only the last string measured, so a changing label logs at most once per change of value. The Nameplate code stores its result in `measuredWidth`, so it probably measures only on change as well. I am adding no new import: the exceptions are qualified with `System.`, and `Debug` already comes from UnityEngine.

A test should pin a few things. Construction with an unloaded font should throw InvalidOperationException naming the label. A pixel height of 0 or NaN should be rejected. The static `Width` with no font should throw with the string in the message. A string containing an unsupported glyph should return the same number as before while logging exactly one warning.

@@ -21,10 +21,15 @@
         {
             this.assets = assets;
             this.pixelHeight = pixelHeight;
+            var font = assets.WorldFont;
+            if (font == null)
+                throw new System.InvalidOperationException($"WorldText '{label}': the world font is not loaded.");
+            if (!(pixelHeight > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(pixelHeight), pixelHeight, $"WorldText '{label}': pixel height must be positive.");
             Root = new GameObject(label) { layer = Space3D.OverlayLayer };
             Root.transform.SetParent(parent, false);
             text = Root.AddComponent<TextMesh>();
-            text.font = assets.WorldFont;
+            text.font = font;
             text.fontSize = 64;                       // the font's request size -- pixelHeight is in it
             text.fontStyle = FontStyle.Bold;
             // TextMesh size is fontSize times characterSize over 10; with 64 that makes one line
@@ -32,7 +37,7 @@
             text.characterSize = pixelHeight * 10f / 64;
             text.anchor = anchor;
             renderer = Root.GetComponent<MeshRenderer>();
-            renderer.sharedMaterial = assets.WorldFont.material;
+            renderer.sharedMaterial = font.material;
             if (!withBox) return;
             var backing = new GameObject("Box") { layer = Space3D.OverlayLayer };
             backing.transform.SetParent(Root.transform, false);
@@ -105,12 +110,22 @@
         {
             if (string.IsNullOrEmpty(value)) return 0;
             var font = assets.WorldFont;
+            if (font == null)
+                throw new System.InvalidOperationException($"WorldText.Width: the world font is not loaded; cannot measure \"{value}\".");
             // Glyph info is valid only after requesting the characters at the same size and style.
             font.RequestCharactersInTexture(value, 64, FontStyle.Bold);
             float width = 0;
+            string missing = null;
             foreach (char c in value)
+            {
                 if (font.GetCharacterInfo(c, out var info, 64, FontStyle.Bold))
                     width += info.advance;
+                else if (!char.IsControl(c) && (missing == null || missing.IndexOf(c) < 0))
+                    missing += c;
+            }
+            // Glyphs the font lacks add no advance; say so, since a box fitted to this run comes up short.
+            if (missing != null)
+                Debug.LogWarning($"WorldText: the world font has no glyph for \"{missing}\" in \"{value}\"; the measured width leaves them out.");
             // Advances are measured at size 64 and scaled down to pixelHeight.
             return width * pixelHeight / 64;
         }
